Restoring a saved view onto a DisplayDataControl is all or nothing: the layout, the expanded state of the filter, master and slave panes, and the sizes of panes saved as expanded all come back together. A screen that needs a fixed layout, or that decides for itself which panes start open, cannot keep the rest of the user's saved view.

Let each control choose, from XAML or code, which of layout, pane expansion and pane sizes are restored. Controls that choose nothing must restore as they do today, and what gets saved must not change.

SetFormatStateOverride treats a saved DisplayDataControlFormatState as one unit. Once the format has the right type, a non-null LayoutType is parsed and assigned, then, if the control has a template, the three expanded flags are written for expandable panes, and finally the sizes are written for panes saved as expanded. Nothing in that sequence asks the control whether it wants every piece. The only conditions concern the saved data and the template.

That is awkward for a screen whose layout is a design decision. Suppose it sets its layout in XAML, and a stored state carries a different layout name. The stored name wins, and the only way to avoid it is to give up restoring the control altogether, which also loses the pane sizes the user has dragged. The same goes for a screen that opens its filter pane deliberately and finds it collapsed again after a restore.

The first question is where the choice should live. Instance properties on the behavior look simplest, but the format state manager registers a single instance built with no arguments, so a setting there would probably apply to every DisplayDataControl in the application. The need is per screen. An attached dependency property owned by the behavior puts the choice on the control itself, works from XAML, and leaves the parameterless construction valid. It also keeps the option beside the code that honours it, without asking DisplayDataControl to grow a member.

The second question is its shape. Three separate boolean attached properties would mean three registrations and three pairs of accessors for one idea. A flags enum with Layout, PaneExpansion and PaneSizes, plus None and All, needs one property called RestoredParts, and XAML can combine members with a comma. The default value is All, so a control that never sets the property passes the same tests as before and gets the same assignments.

I apply the choice only on restore. Filtering at save time as well would leave gaps in the stored state, and a screen that later decides to restore its layout would find nothing useful there. It would also change what ends up in saved data, which I want to avoid. The saving side therefore keeps its code, and only its remark about how sizes are used on restore needs to mention the new condition.

Layout is the easy part. The existing null check gains a second condition, so when Layout is left out the current DisplayDataLayout stays. One consequence is worth stating: the stored name is then not parsed at all, so a name that is not a member of DisplayDataLayoutType no longer makes Enum.Parse throw for that control. That seems right, since a value the control has declined should not be able to break its restore. With Layout included, the exception still occurs.

Pane expansion is just as direct: each of the three flag assignments also requires PaneExpansion, and the expandable checks stay as they are. Adding the test to each condition rather than wrapping the group keeps the nesting as it is and makes each pane's rule readable on one line.

Sizes need more thought because they depend on the saved flag, not on the control's own state. Today that works for an expandable pane, since its flag is assigned just before its size: if the saved state says expanded, the control has just been told to expand. Once expansion can be left out, that link breaks. A pane could be saved as expanded while the screen keeps it collapsed, and the size would be pushed onto a collapsed pane. How the template reacts to that still has to be checked, but it could well leave a closed pane taking up space. So when expansion is not restored, a size is written only if the pane is also expanded on the control at that moment. When expansion is restored, that extra test is short-circuited and the old rule stands, including a saved size reaching a pane that is not expandable.

Take a state with IsFilterExpanded true and some saved FilterSize, and a control whose template reports the filter as expandable and whose filter pane is currently collapsed. Today the pane is expanded and the template receives the saved size. With RestoredParts unset, the same happens. With RestoredParts set to Layout and PaneSizes, the filter stays collapsed and FilterSize is left alone, because dataControl.IsFilterExpanded is false. If the screen already has the filter open, the same setting writes the saved FilterSize and leaves the flag untouched.

For the opposite case, take IsMasterExpanded false in the saved state. With everything restored, an expandable master pane collapses and MasterSize is not written, as now. With only PaneSizes selected, the pane stays however the screen has it, and its size is still not written, since the saved flag remains a precondition. I keep that precondition because a size recorded while a pane was collapsed is probably not one the user chose. A screen that leaves out Layout but keeps PaneSizes may also apply sizes recorded under a different layout; that follows from its own choice, and second-guessing it would make the option harder to predict.

The accessors take a DisplayDataControl rather than any DependencyObject, because the property means nothing elsewhere and the narrower type catches a misplaced setting early. The bits are tested once at the top of the restore and held in three named booleans, so the conditions below read as plain rules instead of repeated masks. The header, the method summary and the comments on layout and sizes all describe the rules being extended, so they have to change with them.

Tests should first pin the default: with the property unset, layout, flags and sizes are restored exactly as now. Then each part should be left out in turn, confirming that it keeps its current value while the others still arrive, and None should leave the control untouched. The cases most likely to regress are an unparsable LayoutType with Layout left out, which must not throw, and a pane saved as expanded but currently collapsed with PaneExpansion left out, whose size must not move.

@@ -4,7 +4,9 @@
  * GetFormatStateOverride reads these values from the control into a new state, and
  * SetFormatStateOverride writes a saved state back onto the control. Pane flags are only read or
  * written for panes that the control's DisplayControlTemplate reports as expandable, and nothing
- * about panes is touched while the control has no template.
+ * about panes is touched while the control has no template. The attached RestoredParts property
+ * lets a single control leave its layout, pane flags or pane sizes out of a restore; saving
+ * ignores that property.
  */
 namespace Lanlavik.Windows.Controls
 {
@@ -13,8 +15,49 @@
 
     using Lanlavik.Data.FormatState;
 
+    /// <summary>
+    /// The parts of a saved DisplayDataControlFormatState that can be restored onto a control.
+    /// </summary>
+    [Flags]
+    public enum DisplayDataControlFormatParts
+    {
+        None = 0,
+
+        /// <summary>The DisplayDataLayout of the control.</summary>
+        Layout = 1,
+
+        /// <summary>Whether the filter, master and slave panes are expanded.</summary>
+        PaneExpansion = 2,
+
+        /// <summary>The sizes of the filter, master and slave panes.</summary>
+        PaneSizes = 4,
+
+        All = Layout | PaneExpansion | PaneSizes
+    }
+
     public class DisplayDataControlFormatStateBehavior : TabbedControlFormatStateBehavior
     {
+        /// <summary>
+        /// Selects which parts of a saved state are restored onto the control it is set on. The
+        /// default is All.
+        /// </summary>
+        public static readonly DependencyProperty RestoredPartsProperty =
+            DependencyProperty.RegisterAttached(
+                "RestoredParts",
+                typeof(DisplayDataControlFormatParts),
+                typeof(DisplayDataControlFormatStateBehavior),
+                new PropertyMetadata(DisplayDataControlFormatParts.All));
+
+        public static DisplayDataControlFormatParts GetRestoredParts(DisplayDataControl control)
+        {
+            return (DisplayDataControlFormatParts)control.GetValue(RestoredPartsProperty);
+        }
+
+        public static void SetRestoredParts(DisplayDataControl control, DisplayDataControlFormatParts value)
+        {
+            control.SetValue(RestoredPartsProperty, value);
+        }
+
         protected override Type InternalGetType()
         {
             return typeof(DisplayDataControl);
@@ -22,7 +65,8 @@
 
         /// <summary>
         /// Writes a saved state onto the control; if the format is not a
-        /// DisplayDataControlFormatState, nothing is applied.
+        /// DisplayDataControlFormatState, nothing is applied. Parts that the control's
+        /// RestoredParts leaves out keep their current values.
         /// </summary>
         protected override void SetFormatStateOverride(DependencyObject obj, FormatStateElementBase format)
         {
@@ -30,10 +74,15 @@
             DisplayDataControlFormatState formatControl = format as DisplayDataControlFormatState;
             if (formatControl != null)
             {
-                // A null LayoutType leaves the current layout in place; otherwise the stored enum
-                // name is parsed back, and Enum.Parse throws if it is not a member of
-                // DisplayDataLayoutType.
-                if (formatControl.LayoutType != null)
+                DisplayDataControlFormatParts parts = GetRestoredParts(dataControl);
+                bool restoreLayout = (parts & DisplayDataControlFormatParts.Layout) != 0;
+                bool restoreExpansion = (parts & DisplayDataControlFormatParts.PaneExpansion) != 0;
+                bool restoreSizes = (parts & DisplayDataControlFormatParts.PaneSizes) != 0;
+
+                // A null LayoutType, or RestoredParts without Layout, leaves the current layout in
+                // place; otherwise the stored enum name is parsed back, and Enum.Parse throws if it
+                // is not a member of DisplayDataLayoutType.
+                if (restoreLayout && formatControl.LayoutType != null)
                 {
                     dataControl.DisplayDataLayout =
                         (DisplayDataControl.DisplayDataLayoutType)Enum.Parse(
@@ -43,35 +92,40 @@
 
                 if (dataControl.DisplayControlTemplate != null)
                 {
-                    if (dataControl.DisplayControlTemplate.IsFilterExpandable())
+                    if (restoreExpansion && dataControl.DisplayControlTemplate.IsFilterExpandable())
                     {
                         dataControl.IsFilterExpanded = formatControl.IsFilterExpanded;
                     }
 
-                    if (dataControl.DisplayControlTemplate.IsMasterExpandable())
+                    if (restoreExpansion && dataControl.DisplayControlTemplate.IsMasterExpandable())
                     {
                         dataControl.IsMasterExpanded = formatControl.IsMasterExpanded;
                     }
 
-                    if (dataControl.DisplayControlTemplate.IsSlaveExpandable())
+                    if (restoreExpansion && dataControl.DisplayControlTemplate.IsSlaveExpandable())
                     {
                         dataControl.IsSlaveExpanded = formatControl.IsSlaveExpanded;
                     }
 
                     // Sizes depend on the saved expanded flag, not on the expandable checks above,
                     // so a pane saved as collapsed keeps its current size, and a saved size is
-                    // restored even for a pane that is not expandable.
-                    if (formatControl.IsFilterExpanded)
+                    // restored even for a pane that is not expandable. When the flags themselves
+                    // are not restored, the pane must also be expanded on the control right now,
+                    // so that no size is pushed onto a collapsed pane.
+                    if (restoreSizes && formatControl.IsFilterExpanded
+                        && (restoreExpansion || dataControl.IsFilterExpanded))
                     {
                         dataControl.DisplayControlTemplate.FilterSize = formatControl.FilterSize;
                     }
 
-                    if (formatControl.IsMasterExpanded)
+                    if (restoreSizes && formatControl.IsMasterExpanded
+                        && (restoreExpansion || dataControl.IsMasterExpanded))
                     {
                         dataControl.DisplayControlTemplate.MasterSize = formatControl.MasterSize;
                     }
 
-                    if (formatControl.IsSlaveExpanded)
+                    if (restoreSizes && formatControl.IsSlaveExpanded
+                        && (restoreExpansion || dataControl.IsSlaveExpanded))
                     {
                         dataControl.DisplayControlTemplate.SlaveSize = formatControl.SlaveSize;
                     }
@@ -114,7 +168,8 @@
                     }
 
                     // Unlike the flags, all three sizes are copied whenever a template exists; on
-                    // restore only the sizes of panes saved as expanded are used.
+                    // restore only the sizes of panes saved as expanded are used, and only when
+                    // the control's RestoredParts includes PaneSizes.
                     displayFormatControl.FilterSize = dataControl.DisplayControlTemplate.FilterSize;
                     displayFormatControl.MasterSize = dataControl.DisplayControlTemplate.MasterSize;
                     displayFormatControl.SlaveSize = dataControl.DisplayControlTemplate.SlaveSize;
